When a package is added through Browse, it joins the list but is not selected. The user has to find it again, and if it replaced an entry that was selected, the selection is simply lost. Nothing says when the added package does not fit the target meter, so the Update button stays disabled with no explanation. After a successful add, the new package should be selected, and the user should get a warning if the target meter cannot take it.

Today the browse handler builds a package from the chosen file. It removes any entry found by `ExistingPackage` with the same type and version, adds the new package to `InstalledFeatures` and saves it with `SaveFrom`. It never touches `SelectedFeature`. So the list gains an item somewhere in its order, and the selection stays on whatever was picked before. If the replaced entry was the selected one, the selection is probably cleared by the list binding once the item leaves the collection. `CanUpdateMeter` is computed from `SelectedFeature` and `IsMeterCompatible(TargetDevice)`. A package the user just brought in is therefore not the one the Update button acts on, and when it is incompatible there is no hint of why.

The fix is to select the new package right after it is saved, and then check it against the target. Assigning `SelectedFeature` already re-announces `CanUpdateMeter` through its setter, but the setter does not announce `SelectedFeature` itself. Because of that I raise `UpdateProperty("SelectedFeature")` so a bound selection control picks up the change. I put this in a small private helper next to `ExistingPackage` rather than inline in the click handler, because the handler is already nested three levels deep. I call the helper after `SaveFrom`, so a failing save does not leave a selected package that was never stored. For the check I reuse `IsMeterCompatible`, the same test `CanUpdateMeter` applies. The warning then agrees exactly with the button state, and I do not need a second rule based on OEM or version fields. The warning uses `MessageBox` from `System.Windows`, which the file already imports, with this window as owner so it stays on top of it.

As for edge cases, with the parameterless constructor `TargetDevice` is null. The helper still selects the package but skips the compatibility check, since there is nothing to compare against. When `PackageFromFileName` returns null, nothing is added and the helper is never reached, as before. Replacing an existing entry still removes it first, so the list still holds one entry per type and version, and the comment there stays true. No caller is affected: the main window opens the downloader with a meter list and a target, and neither constructor changes.

Two examples. The target meter is connected and the user browses to a package that `IsMeterCompatible` rejects. Today the package appears in the list, the old selection and the Update button's state stay as they were, and nothing is said. With the change the new package becomes the selection, `CanUpdateMeter` turns false, and a warning explains that the package is not compatible with the selected meter. If the user instead adds a compatible package that replaces the selected entry, today the selection is left empty and Update is disabled. With the change the replacement is selected and Update is enabled.

A test should pin down three things. After a successful browse, `SelectedFeature` is the newly added package. PropertyChanged is raised for both `SelectedFeature` and `CanUpdateMeter`. And the warning appears only when a target exists and rejects the package.

@@ -175,6 +175,29 @@
                     .FirstOrDefault();
         }
 
+        private void SelectAddedPackage(SoftwareReleasesManager package)
+        {
+            // The new entry becomes the selection; the setter re-announces CanUpdateMeter, and the
+            // selection itself is announced so bound controls follow it.
+            SelectedFeature = package;
+            UpdateProperty("SelectedFeature");
+
+            // Without a target there is nothing to check the package against.
+            if (TargetDevice == null)
+            {
+                return;
+            }
+
+            if (!package.IsMeterCompatible(TargetDevice))
+            {
+                MessageBox.Show(this,
+                    "The package was added, but it is not compatible with the selected meter.",
+                    "Package added",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
         private void Button_UpdateMeter_Click(object sender, RoutedEventArgs e)
         {
             // Checked again so that a missing device or selection never reaches the transfer call.
@@ -242,6 +265,9 @@
 
                     InstalledFeatures.Add(newPackage);
                     newPackage.SaveFrom(openFileDialog.FileName);
+
+                    // The added package is selected so it can be sent right away.
+                    SelectAddedPackage(newPackage);
                 }
             }
         }
